The AVS701 emulation writes its default records and command pairs out by hand. Every indexed set/get pair states its index twice, and the range bar limits and custom Modbus map entries are near-identical lines that differ only in one number. A slip in any of these still compiles, and the emulated device then answers a read with the wrong default or not at all. Rework both lists so each index is stated in one place only. The device must keep reporting exactly the same records, values and order as today, freshly created for each instance.

The class describes an emulated device through two long lists. EBParameters holds default parameter records, and EmulatedCommands holds pairs built by EmulationCommand.Create from a set command carrying a default and a get command that reads it. Both lists are right as they stand, so this is about how easily they can become wrong, not about a wrong answer today.

The sharper weakness is in EmulatedCommands. The entry for medium 3 is Create(new SetMediumParameters(3, SetMediumParameters.EmulationTestDummy), new GetMediumParameters(3)). The two threes have to agree, and nothing makes them agree. The entries for media 2, 3 and 4 are identical apart from that number, which is precisely where copying a line and changing only one half happens. The mode configuration entries for 2, 3 and 4 have the same shape, and the two factory limit entries repeat MVCode.Temp and MVCode.RelH in the same way.

The other weakness is plain repetition in EBParameters. Nine SetRangeBarLimitsCmdParams lines differ only in their first argument, and ten SetCustomModbusMapCmdParams lines count from 0 to 9. The information there is a list of nine numbers and the fact that there are ten slots, yet a reader has to scan nineteen lines to establish it, and a missing or doubled slot is easy to overlook.

For the range bar I keep the nine indices in one private table, RangeBarIndices, in the order 1, 20, 22, 27, 83, 80, 95, 100, 10. That order is not sorted: 83 comes before 80, and 10 is last. I leave it exactly so, because something that walks the records may depend on the sequence, and tidying it gains nothing. The slots become a count, CustomModbusMapSlots, and the list is filled from Enumerable.Range starting at 0. The lists are already collection expressions, so spreading these two sequences between the existing records keeps everything in one readable literal.

For the pairs I want small helpers that take the index once and construct both halves. ModeConfPair takes an index and an EE31Value, and FactoryLimitsPair takes only the MVCode, since both present entries use index 0 and limits 0 and 40. Keeping those literals inside the helper means the constructor sees the same constants as before and I need not commit to a numeric type for the limits.

The media helper needs a little more thought, because the defaults are four-way: air, N2, then the dummy and empty sets. I pass a function that receives the index and returns the SetMediumParameters, and MediumPair feeds the same index to GetMediumParameters. That avoids tying this class to the type of the default media values, which it otherwise never names. A lambda could still ignore its argument and write a literal, but that would be a conspicuous thing to do, whereas today the mistake looks like any other line.

I considered one generic helper taking a set factory and a get factory for every kind of pair. It would be shorter, but each call would then spell out both constructors again, and it would hand EmulationCommand.Create type parameters in place of the concrete command types it receives now. Three specific helpers keep those static types unchanged and read better at the call site. I also considered making the finished lists static, since their contents are constant. I reject that: the properties are instance initialisers today, so each device gets its own records, and if anything writes into a record, sharing would leak state between devices. Only plain numbers go into static members.

The index type deserves care. The present literals adapt to whatever integral type the constructors declare, while a variable does not. I use byte, since every index here fits and a byte widens implicitly to the larger integral types, so it should suit these constructors whichever of them they take; the build confirms that. The slot counter from Enumerable.Range is an int, so it needs an explicit cast, which is harmless for values 0 to 9.

Taking two inputs through both forms: a read of medium 1 is matched today by a pair made from SetMediumParameters(1, EmulationDefaultN2) and GetMediumParameters(1). Under the new lines MediumPair(1, ...) calls the lambda with 1, giving the same set command, and builds GetMediumParameters(1) from the same argument. For the range bar, the fifth of the nine entries is SetRangeBarLimitsCmdParams(83, 0, 0) now, and the fifth element of the table is 83, so the projection yields the same record at the same position.

If someone later turns medium 5 into a real one, the present form asks them to keep two numbers in step, and changing only the first to 7 would leave a read of 5 paired with the default for 7. In the new form there is a single 5 to change, and both commands follow it. Adding an eleventh map slot becomes a change of one number, and the slots necessarily stay contiguous from 0.

Some surroundings have to follow. Func needs System and the projections need System.Linq, so both imports come in. The header comment says that no member reads another, which stops being true once the lists draw on the table, the count and the helpers, so I correct that sentence. The public members keep their names and types, and the new members are all private, so callers have nothing to adapt to.

A test should pin the results, not the construction. It should check that EBParameters still has 24 records with the nine range bar entries in the order above, followed by map slots 0 to 9, then the PID and display config records. It should check that EmulatedCommands still has 13 pairs in the present order, and that the set and get halves of each indexed pair carry the same index. Creating two devices and confirming that their records are different objects would guard the per-instance behaviour as well.

@@ -6,14 +6,17 @@
  * Modbus map slots, PID values 1, 2, 3 and the display config on. EmulatedCommands lists 13
  * set/get pairs: seven media, three mode configurations, display details, and factory limits for
  * temperature and relative humidity. ParameterStorage and LastBulkReadIndex are the only settable
- * members. No member here reads another.
+ * members. The two lists are built from the private index table, slot count and pairing helpers in
+ * this class. Apart from that, no member here reads another.
  */
 using QuaviTra.Measurement;
 using QuaviTra.NetStd.Communication.Protocol;
 using QuaviTra.NetStd.Communication.Protocol.Commands;
 using QuaviTra.NetStd.Communication.Protocol.Commands.Emulation;
 using QuaviTra.NetStd.Communication.TransmissionLayer;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaviTra.NetStd.Communication.Emulation.DeviceDefinitions
 {
@@ -23,6 +26,16 @@
     /// </summary>
     internal class AVS701 : EmulationDeviceBase, IEmulationDeviceDefinition, IEmulationParameterStorage, IEBParameters, IEmulationCommands
     {
+        /// <summary>
+        /// Indices that have range bar limits, in the order in which EBParameters reports them.
+        /// </summary>
+        private static readonly byte[] RangeBarIndices = [1, 20, 22, 27, 83, 80, 95, 100, 10];
+
+        /// <summary>
+        /// Number of custom Modbus map slots. The slots are numbered from 0 without gaps.
+        /// </summary>
+        private const int CustomModbusMapSlots = 10;
+
         /// <summary>
         /// Has no setter, so the bus address is fixed at 47 for every instance, unlike
         /// ParameterStorage, which callers can replace.
@@ -56,25 +69,8 @@
                 new SetPipeCrossSectionCmdParams(1.0f),
                 new SetPipeDiameterCmdParams(1.0f),
                 new SetRangeBarStateCmdParams(false),
-                new SetRangeBarLimitsCmdParams(1, 0, 0),
-                new SetRangeBarLimitsCmdParams(20, 0, 0),
-                new SetRangeBarLimitsCmdParams(22, 0, 0),
-                new SetRangeBarLimitsCmdParams(27, 0, 0),
-                new SetRangeBarLimitsCmdParams(83, 0, 0),
-                new SetRangeBarLimitsCmdParams(80, 0, 0),
-                new SetRangeBarLimitsCmdParams(95, 0, 0),
-                new SetRangeBarLimitsCmdParams(100, 0, 0),
-                new SetRangeBarLimitsCmdParams(10, 0, 0),
-                new SetCustomModbusMapCmdParams(0, 0),
-                new SetCustomModbusMapCmdParams(1, 0),
-                new SetCustomModbusMapCmdParams(2, 0),
-                new SetCustomModbusMapCmdParams(3, 0),
-                new SetCustomModbusMapCmdParams(4, 0),
-                new SetCustomModbusMapCmdParams(5, 0),
-                new SetCustomModbusMapCmdParams(6, 0),
-                new SetCustomModbusMapCmdParams(7, 0),
-                new SetCustomModbusMapCmdParams(8, 0),
-                new SetCustomModbusMapCmdParams(9, 0),
+                .. RangeBarIndices.Select(index => new SetRangeBarLimitsCmdParams(index, 0, 0)),
+                .. Enumerable.Range(0, CustomModbusMapSlots).Select(slot => new SetCustomModbusMapCmdParams((byte)slot, 0)),
                 new SetHeaterPIDRegulationParameterCmdParams(1, 2, 3),
                 new SetDisplayConfigCmdParams(true),
             ];
@@ -91,28 +87,53 @@
         /// </summary>
         public IReadOnlyCollection<EmulationCommand> EmulatedCommands { get; } =
         [
-            EmulationCommand.Create(new SetMediumParameters(0, SetMediumParameters.EmulationDefaultAir), new GetMediumParameters(0)),
-            EmulationCommand.Create(new SetMediumParameters(1,SetMediumParameters.EmulationDefaultN2), new GetMediumParameters(1)),
+            MediumPair(0, index => new SetMediumParameters(index, SetMediumParameters.EmulationDefaultAir)),
+            MediumPair(1, index => new SetMediumParameters(index, SetMediumParameters.EmulationDefaultN2)),
 
-            EmulationCommand.Create(new SetMediumParameters(2, SetMediumParameters.EmulationTestDummy), new GetMediumParameters(2)),
-            EmulationCommand.Create(new SetMediumParameters(3, SetMediumParameters.EmulationTestDummy), new GetMediumParameters(3)),
-            EmulationCommand.Create(new SetMediumParameters(4, SetMediumParameters.EmulationTestDummy), new GetMediumParameters(4)),
+            MediumPair(2, index => new SetMediumParameters(index, SetMediumParameters.EmulationTestDummy)),
+            MediumPair(3, index => new SetMediumParameters(index, SetMediumParameters.EmulationTestDummy)),
+            MediumPair(4, index => new SetMediumParameters(index, SetMediumParameters.EmulationTestDummy)),
 
-            EmulationCommand.Create(new SetMediumParameters(5, SetMediumParameters.EmulationEmpty), new GetMediumParameters(5)),
-            EmulationCommand.Create(new SetMediumParameters(6, SetMediumParameters.EmulationEmpty), new GetMediumParameters(6)),
+            MediumPair(5, index => new SetMediumParameters(index, SetMediumParameters.EmulationEmpty)),
+            MediumPair(6, index => new SetMediumParameters(index, SetMediumParameters.EmulationEmpty)),
 
-            EmulationCommand.Create(new SetModeConfCmdParams(2, EE31Value.Byte0), new GetModeConfCmdParams(2)),
-            EmulationCommand.Create(new SetModeConfCmdParams(3, EE31Value.Byte0), new GetModeConfCmdParams(3)),
-            EmulationCommand.Create(new SetModeConfCmdParams(4, new EE31Value { Byte = 4 }), new GetModeConfCmdParams(4)),
+            ModeConfPair(2, EE31Value.Byte0),
+            ModeConfPair(3, EE31Value.Byte0),
+            ModeConfPair(4, new EE31Value { Byte = 4 }),
 
             EmulationCommand.Create(new SetDisplayDetailsCmdParams(null, 100, 80, DisplayOrientation.Normal), new GetDisplayDetailsCmdParams()),
-            EmulationCommand.Create(new SetFactoryLimitsCmdParams(0, MVCode.Temp, 0, 40), new GetFactoryLimitsCmdParams(0, MVCode.Temp)),
-            EmulationCommand.Create(new SetFactoryLimitsCmdParams(0, MVCode.RelH, 0, 40), new GetFactoryLimitsCmdParams(0, MVCode.RelH)),
+            FactoryLimitsPair(MVCode.Temp),
+            FactoryLimitsPair(MVCode.RelH),
         ];
 
         /// <summary>
         /// Starts empty and can be replaced as a whole.
         /// </summary>
         public IDictionary<int, byte[]> ParameterStorage { get; set; } = new Dictionary<int, byte[]>();
+
+        /// <summary>
+        /// Pairs the default of one medium with the command that reads it. The index is passed on
+        /// to both commands, so createDefault should use the one it receives.
+        /// </summary>
+        private static EmulationCommand MediumPair(byte index, Func<byte, SetMediumParameters> createDefault)
+        {
+            return EmulationCommand.Create(createDefault(index), new GetMediumParameters(index));
+        }
+
+        /// <summary>
+        /// Pairs the default of one mode configuration with the command that reads it.
+        /// </summary>
+        private static EmulationCommand ModeConfPair(byte index, EE31Value value)
+        {
+            return EmulationCommand.Create(new SetModeConfCmdParams(index, value), new GetModeConfCmdParams(index));
+        }
+
+        /// <summary>
+        /// Pairs the factory limits 0 to 40 of one measured value with the command that reads them.
+        /// </summary>
+        private static EmulationCommand FactoryLimitsPair(MVCode mvCode)
+        {
+            return EmulationCommand.Create(new SetFactoryLimitsCmdParams(0, mvCode, 0, 40), new GetFactoryLimitsCmdParams(0, mvCode));
+        }
     }
 }
